Moving a live scene goes wrong in several ways. When a scene passes straight from one control to another, it is never told that it is leaving the first, so whatever it set up there is never released. When a scene or frame controller gets a new partner while another thread is drawing, the frame can fail on a missing scene, or a control can present a buffer nobody drew into. A direct move should detach and then attach, a frame should stay with the scene and context it began with, and only a frame drawn for the current control should be presented.

The trouble is all about one situation: a scene that is already in use gets a new control or a new controller. The plain cases, first attach and final detach, behave. It is the hand-over between two live partners that the code treats carelessly, in the RenderingGLSControl setter, in the TargetScene setter and in the two helpers that draw and present a frame.

I start with the control. The setter calls OnPreRemovedFromRenderingControl only when value is null. If a scene goes from control A to control B, the test on null is false, the target is overwritten, and only OnSetToRenderingControl runs. The comment above the setter admits this. The two hooks are a natural pair, and a subclass such as model_view overrides both, so whatever it sets up in the first is probably meant to be released in the second. On a direct move the set-up runs twice and the release not at all.

The right question is whether there was an old target, not whether there is a new one. With A assigned and B coming in, the present lines give one call, attach with B. The new lines give detach while A is still the target, then the assignment, then attach with B. With A assigned and null coming in, both versions call detach once and nothing else. With nothing assigned and A coming in, both call attach once.

I keep the detach call ahead of the assignment, because a subclass that releases things belonging to the old context needs to reach that context through the scene. I considered having the setter make the old context current before the hook and the new one afterwards. I decide against it: the plain detach does not do that today, and a context that a drawing thread holds probably cannot be made current on another thread, so a move that works now could start failing.

Next comes the pairing. The renderingTarget field is already volatile, and its comment tells readers to copy it to a local before testing it. The two fields that form the scene and controller pair have no such care, although the same drawing thread goes through them first. Scene.UpdateFrame reads FrameController once for the null test and again for the call. The controller's UpdateFrame reads TargetScene three times: for the test, for the context and for RenderScene.

Take a controller driving scene S1 from a worker thread. It passes the null test, fetches the context and makes it current. At that moment the user interface thread sets TargetScene to null. Under the present lines the third read returns null and the call to RenderScene throws a NullReferenceException on the worker. If the controller is given S2 instead, the worker draws S2 into the context of S1, which is quieter and arguably worse. With one local copy, the frame begins with S1 and finishes with S1 in both cases.

A local copy alone is not enough, since the loop must also notice a change made elsewhere. So both link fields become volatile, matching the field that already is. That also gives the writes in the TargetScene setter a dependable order, which matters because I want to rely on that order.

The setter's order is itself a weakness. Today it assigns scene to the new value before it clears the link held by the controller that owned that scene. For a short while two controllers point at the same scene, and the new scene still names its old controller. I break the old links first, point the new scene at this controller, and publish the scene in the controller last. Binding C1 of S1 to S2 of C2 still ends with S1 and C2 unpaired and S2 linked with C1, exactly as the comment's example says. In between, C1 has no scene, so a frame requested then simply does nothing.

Presenting is the third part. SwapBuffers looks up the context afresh, with no knowledge of where the last frame went. If UpdateFrame draws into the context of A and the scene moves to B before the swap, the present code swaps B, whose back buffer holds nothing from this scene. ImmediateFrameController calls the two helpers back to back, so the window is narrow there, but a RenderScene that lets messages through could still open it.

I have the controller remember the context that UpdateFrame finished drawing into, and SwapBuffers goes ahead only when the scene's present context is that same one. In the example, A is remembered, B is found, and the swap is skipped; the next frame draws into B and is presented normally. The alternative is to swap the remembered context whatever has happened since. I reject it, because the control that owned it may be going away, and comparing a reference is harmless where calling into a dead context is not.

The remembered context is cleared at the start of every UpdateFrame and set only after RenderScene returns. So a frame that finds no scene or no context leaves nothing to present, even if a control is attached a moment later, and a frame whose RenderScene throws is not presented either. I do not clear it after a swap, so a controller that swaps twice for one drawing still gets both swaps. One that swaps before it has ever drawn now gets nothing, which is fair, since there is nothing to show.

This rests on the control handing back the same RenderingContext object each time it is asked. That is probably so, as a context is something a control creates once and holds, but it has to be checked for every implementer of IGLSControl. One that wrapped its context anew on each read would never present a frame under the comparison.

I deliberately do not put a lock around a whole frame. It would close the remaining gap, where a detach hook runs while another thread is still inside RenderScene, but it would hold the lock across subclass code and could deadlock with anything there that waits on the user interface thread. Whoever moves a scene whose resources are in use by a running loop still has to stop that loop first. I also assume that pairing changes come from one thread at a time; these lines protect the drawing reader, not two competing writers.

Tests should pin the order of the hooks with a recording scene: attach, direct move, detach, with the target seen inside each call, so that a direct move shows the old control in the detach hook and the new one in the attach hook. A small controller can call UpdateFrame, change the partner from inside RenderScene, and then call SwapBuffers, checking that nothing throws and that the undrawn context receives no swap. The C1 and C2 example deserves a test of all four links afterwards. The comments on the hooks, the setters and the helpers change as well, because the present ones describe the missing detach as intended behaviour.

@@ -3,8 +3,10 @@
  * Scene.UpdateFrame passes through the controller's RequestRenderingFrame to its
  * OnFrameRenderingRequested. Subclasses then call the protected UpdateFrame, which makes the
  * control's context current and calls RenderScene, and SwapBuffers. The controller's TargetScene
- * setter keeps the pairing one-to-one on both sides. Input, focus, drag and joystick hooks do
- * nothing unless overridden.
+ * setter keeps the pairing one-to-one on both sides. A scene may be moved to another control or
+ * controller while it is in use: a frame stays with the scene and context it began with, and it
+ * is presented only if the scene still uses that context. Input, focus, drag and joystick hooks
+ * do nothing unless overridden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,25 @@
         /// into a local before the null check so it cannot change between the check and its use.
         /// </summary>
         private volatile IGLSControl renderingTarget;
-        private SceneFrameController frameController;
+        /// <summary>
+        /// Written only by the TargetScene setter of the controller. Volatile for the same reason
+        /// as renderingTarget, and read through a local in the same way.
+        /// </summary>
+        private volatile SceneFrameController frameController;
 
         protected abstract void RenderScene();
         public abstract void OnClientSizeChanged();
+
+        /// <summary>
+        /// Called each time the scene gets a control, after that control has been assigned.
+        /// </summary>
         protected abstract void OnSetToRenderingControl( EventArgs e );
+
+        /// <summary>
+        /// Called each time the scene leaves a control, while that control is still assigned.
+        /// When the scene moves directly to another control, this runs before
+        /// OnSetToRenderingControl is called for the new one.
+        /// </summary>
         protected abstract void OnPreRemovedFromRenderingControl( EventArgs e );
 
         /// <summary>
@@ -56,20 +72,22 @@
             }
             // The detach callback runs while the old target is still assigned, and the attach
             // callback runs after the new one is set. Switching directly from one control to
-            // another calls only OnSetToRenderingControl.
+            // another calls both, so that nothing made for the old control is left behind.
             internal set
             {
-                if ( renderingTarget != value )
-                {
-                    if ( value == null )
-                    {
-                        OnPreRemovedFromRenderingControl( EventArgs.Empty );
-                    }
-                    renderingTarget = value;
-                    if ( value != null )
-                    {
-                        OnSetToRenderingControl( EventArgs.Empty );
-                    }
+                IGLSControl prevTarget = renderingTarget;
+                if ( prevTarget == value )
+                {
+                    return;
+                }
+                if ( prevTarget != null )
+                {
+                    OnPreRemovedFromRenderingControl( EventArgs.Empty );
+                }
+                renderingTarget = value;
+                if ( value != null )
+                {
+                    OnSetToRenderingControl( EventArgs.Empty );
                 }
             }
         }
@@ -130,11 +148,12 @@
         /// </summary>
         public void UpdateFrame()
         {
-            if ( FrameController == null )
+            SceneFrameController controller = frameController;
+            if ( controller == null )
             {
                 return;
             }
-            FrameController.RequestRenderingFrame();
+            controller.RequestRenderingFrame();
         }
 
         public virtual void OnPreRenderingContextDestruction( EventArgs e ) { }
@@ -217,7 +236,19 @@
         /// </summary>
         public abstract class SceneFrameController
         {
-            private Scene scene;
+            /// <summary>
+            /// Volatile because a controller may draw from a worker thread while the pairing is
+            /// changed elsewhere; a frame copies it into a local once and keeps to that copy.
+            /// </summary>
+            private volatile Scene scene;
+
+            /// <summary>
+            /// The context that the last UpdateFrame finished drawing into, or null if it drew
+            /// nothing. It is only compared with the current context, never called, because its
+            /// control may be gone by then.
+            /// </summary>
+            private volatile RenderingContext drawnContext;
+
             protected abstract void OnFrameRenderingRequested();
 
             /// <summary>
@@ -225,6 +256,8 @@
             /// the link from any controller the new scene already had, so each side points at
             /// exactly one partner. For example, binding controller C1 of scene S1 to scene S2
             /// owned by C2 leaves S1 and C2 unpaired and links S2 with C1.
+            /// The new scene becomes visible to this controller only when the pairing is complete;
+            /// a frame requested before that finds no scene and draws nothing.
             /// </summary>
             public Scene TargetScene
             {
@@ -234,31 +267,33 @@
                 }
                 set
                 {
-                    if ( scene == value )
+                    Scene prevScene = scene;
+                    if ( prevScene == value )
                     {
                         return;
                     }
-                    else
+
+                    // Stop new frames of the old scene before its link is cleared.
+                    scene = null;
+                    if ( prevScene != null )
                     {
-                        Scene prevScene = scene;
-                        if ( prevScene != null )
+                        prevScene.frameController = null;
+                    }
+
+                    if ( value != null )
+                    {
+                        // The old controller lets go first, so that two controllers never
+                        // drive the same scene.
+                        SceneFrameController prevController = value.frameController;
+                        if ( prevController != null )
                         {
-                            if ( prevScene.frameController != null )
-                            {
-                                prevScene.frameController.scene = null;
-                            }
-                            prevScene.frameController = null;
+                            prevController.scene = null;
                         }
-                        scene = value;
-                        if ( value != null )
-                        {
-                            if ( value.frameController != null )
-                            {
-                                value.frameController.scene = null;
-                            }
-                            value.frameController = this;
-                        }
+                        value.frameController = this;
                     }
+
+                    // Last, because a running loop may start drawing as soon as it is set.
+                    scene = value;
                 }
             }
 
@@ -273,33 +308,42 @@
             /// <summary>
             /// Returns silently when there is no scene or context; MakeCurrent must come first so
             /// that the GL calls in RenderScene go to this control's context on the calling thread.
+            /// The whole frame uses the scene and context found at its start, even if the pairing
+            /// or the control changes meanwhile.
             /// </summary>
             protected void UpdateFrame()
             {
-                if ( TargetScene == null )
-                {
-                    return;
-                }
-                RenderingContext context = TargetScene.Context;
+                drawnContext = null;
+                Scene currentScene = scene;
+                if ( currentScene == null )
+                {
+                    return;
+                }
+                RenderingContext context = currentScene.Context;
                 if ( context == null )
                 {
                     return;
                 }
                 context.MakeCurrent();
-                TargetScene.RenderScene();
-            }
-
-            /// <summary>
-            /// Like UpdateFrame, it does nothing without a scene or context.
+                currentScene.RenderScene();
+                // Set only now, so that an unfinished frame is never presented.
+                drawnContext = context;
+            }
+
+            /// <summary>
+            /// Like UpdateFrame, it does nothing without a scene or context. It also does nothing
+            /// when the last frame was not drawn into the scene's current context, since the back
+            /// buffer of that context then holds no frame to present.
             /// </summary>
             protected void SwapBuffers()
             {
-                if ( TargetScene == null )
-                {
-                    return;
-                }
-                RenderingContext context = TargetScene.Context;
-                if ( context == null )
+                Scene currentScene = scene;
+                if ( currentScene == null )
+                {
+                    return;
+                }
+                RenderingContext context = currentScene.Context;
+                if ( context == null || context != drawnContext )
                 {
                     return;
                 }
